In the fleet-editing list, a ship already in the formation differs from the others only by its status background, which is easy to miss in a long list. Let a prefab opt in to tinting such ships' icons with an adjustable colour. It should be off by default.

Formation membership reaches the player through one widget today. Refresh checks battleShipSelect and sets spriteShipStatus to either the in-formation or the not-in-formation sprite name, and ChangeBattleShipSelectStatus and ChangeBattleShipUnSelectStatus assign the same two names when only the status switches. None of these three spots touches the ship icon, so the largest cue on the entry probably looks the same either way.

I want the tint to be an inspector option on the component, since the look of an entry is already wired through public widget fields there. A bool that defaults to false leaves existing prefabs as they are, and a colour next to it lets a designer choose the shade. The tint has to follow both paths, a full fill and a status-only switch. Repeating it in Refresh would give two copies to keep in step, so Refresh can call the two status methods, which already assign exactly the names it assigns itself.

The tint also has to be undone. The controller fills entries with SetData, passing false for ships outside the formation, and an entry could be filled again after showing a formation ship. So the unselected path writes white when the option is on. I prefer that to remembering the prefab's own colour, which needs extra state; the cost is that a prefab with a non-white icon loses that colour once it opts in. Writing the colour also replaces its alpha. If a button component on the prefab drives the icon's colour, the two would compete, which still has to be checked per prefab.

With the flag true, the present lines give bg_shipInFormation and leave the icon colour alone. With the option on and its default colour, the same entry gets that background and an icon at Color.gray, (0.5, 0.5, 0.5, 1); ChangeBattleShipUnSelectStatus then gives bg_battleship_no_lineup and white. With the option off, the icon colour is never written. A test should pin those three cases, plus refilling a tinted entry with false.

@@ -61,6 +61,12 @@
 
 		public UITweener tweenAlpha;
 
+		// When set, the ship icon takes inFormationIconColor while the ship is in the formation and
+		// white otherwise; when clear, the icon colour is left alone.
+		public bool tintIconInFormation = false;
+
+		public Color inFormationIconColor = Color.gray;
+
 		[HideInInspector][SerializeField]
 		private bool battleShipSelect = false;
 
@@ -136,14 +142,14 @@
 			}
 			spriteQuality.spriteName = ShipUtils.GetBattleShipQuailtySpriteName(mBattleShip.Protype);
 			spriteFrame.spriteName = ShipUtils.GetBatttleShipQuailtyFrameSpriteName(mBattleShip.Protype);
-			// The formation flag only picks which status background is shown.
+			// The formation flag only picks the status background and the optional icon tint.
 			if (battleShipSelect)
 			{
-				spriteShipStatus.spriteName = SPRITE_NAME_SHIP_IN_FORMATION;
+				ChangeBattleShipSelectStatus();
 			}
 			else
 			{
-				spriteShipStatus.spriteName = SPRITE_NAME_SHIP_NOT_IN_FORMATION;
+				ChangeBattleShipUnSelectStatus();
 			}
 			// Every Refresh resets the selection highlight and stops the tween, so a reused entry
 			// starts unselected.
@@ -154,16 +160,24 @@
 		}
 
 		/// <summary>
-		/// Switches only the status background, without a full Refresh.
+		/// Switches only the status background and optional icon tint, without a full Refresh.
 		/// </summary>
 		public void ChangeBattleShipUnSelectStatus()
 		{
 			spriteShipStatus.spriteName = SPRITE_NAME_SHIP_NOT_IN_FORMATION;
+			if (tintIconInFormation)
+			{
+				textureShipIcon.color = Color.white;
+			}
 		}
 
 		public void ChangeBattleShipSelectStatus()
 		{
 			spriteShipStatus.spriteName = SPRITE_NAME_SHIP_IN_FORMATION;
+			if (tintIconInFormation)
+			{
+				textureShipIcon.color = inFormationIconColor;
+			}
 		}
 
 		public void OnBattleShipInfoButtonClick()
